In ViewModelFactory, the encoder and ONVIF encoder branches of CreateWizardViewModel each choose between a plain-list wizard and a VRM hierarchy wizard, depending on the target. That choice is buried inside the category switch, and a reader has to compare the two long branches line by line to see how they differ. Make the wizard selection for each of these two categories readable on its own, with its differences stated next to it, and leave the switch as a simple mapping. Every category and target must still yield the same wizard with the same adapter arguments and checkers. Comments that refer to the old layout should stay accurate.

CreateWizardViewModel is meant to answer one question: which wizard belongs to a device category. For encoders and ONVIF encoders it answers a second one in the same place, because the target also matters. Both cases call EncoderRepositoryAdapter.CreateForTarget, test the result for null, and return one of two different wizards. So the switch holds a second level of decision inside two of its cases, and those two cases are long enough to hide the mapping around them.

The variable names show the strain. All sections of a C# switch share one declaration space, so every local in every case needs its own name. That is probably why the encoder case has encoderRach and vrmRach while the ONVIF case calls the same kind of object onvifRepresentationAdapter. The two cases run the same steps under different names, which makes them hard to compare, and comparing them is exactly what a maintainer has to do here.

The differences matter and are easy to miss. The encoder case passes passwordEnforcement to CreateForTarget and to the VrmEncoderRepositoryAdapter; the ONVIF case passes null in both positions. The encoder fallback gives the adapter false, the ONVIF fallback gives it true. The present comment explains this by pointing back at the encoder case, so it only makes sense while both are read together.

The checkers differ too. Both encoder wizards receive ConfigSizeChecker, and the VRM one also receives SoftwareVersionChecker. The LiveOnlyOnvifEncoderScanWizard receives ConfigSizeChecker only, and the VsgAttachedOnvifEncoderScanWizard receives neither. I want each of those facts to sit beside the construction it describes, not halfway down a switch.

My plan is to give each of the two categories a private method that takes the target and returns a ScanWizardViewModelBase. The switch then has one return statement for each. CreateEncoderWizard and CreateOnvifEncoderWizard get the same shape: ask for a plain-list adapter, return the plain-list wizard if there is one, otherwise build the one on the VRM hierarchy. With separate scopes, both can call the first adapter plainListAdapter, and the parallel becomes obvious.

I considered folding both into a single method with parameters for the differences. The dispatch is the same, but nearly everything inside it is not: two different wizard classes on each side, different constructor arguments and different checkers. A shared method would need a flag or a set of delegates, and a reader would have to resolve those before seeing what a category gets. Two short methods that can be read side by side are plainer, at the cost of repeating one null test.

I also considered sharing just the construction of VrmEncoderRepositoryAdapter, since both fallbacks pass seven arguments and only three of them differ. That saves little, and it would move the bool and the password enforcement argument away from the wizard they belong to. Those are the arguments a maintainer most needs to check, so I keep them in the call for each category.

Take DeviceCategory.Encoder with a target for which CreateForTarget returns an adapter. Today the case enters the non-null branch and returns a DeviceScanWizard titled with Resource.SelectEncoders and carrying ConfigSizeChecker. Under the new lines the switch calls CreateEncoderWizard(target), the same factory call runs with the same four arguments, and the same DeviceScanWizard comes back with the same title, description and checker.

Now take DeviceCategory.OnvifEncoder with a target for which CreateForTarget returns null. Today control passes the if and builds a VsgAttachedOnvifEncoderScanWizard over a VrmEncoderRepositoryAdapter that gets true and null. Under the new lines CreateOnvifEncoderWizard does precisely that, still assigning no checker. A null result therefore remains the ordinary signal for the hierarchy path and does not become an error.

One detail needs care: both fallbacks pass the local deviceCategory to the adapter today. The new methods do not take the category, so they pass DeviceCategory.Encoder and DeviceCategory.OnvifEncoder directly. Each method is reached only from the matching case label, so the value is identical. Passing the category in as well would let a future call hand over one that contradicts the method's name.

ScanWizard holds the factory and calls CreateWizardViewModel(deviceCategory, target), and that signature stays as it is. The new methods are private, so nothing outside the class gains a second way in. The default branch still throws its ArgumentException with the category in the message, because the switch remains the only place that accepts or rejects a category.

Some comments have to follow the code. The streaming gateway comment compares its false argument with what the encoder case passes; that true now lives in CreateEncoderWizard, so the comment should name it. The summary of CreateWizardViewModel says the encoder cases read target, whereas they will only hand it on. The note on ConfigSizeChecker can say which methods copy the checker, and the file header should mention that the target has a say for these two categories.

I leave the streaming gateway case in the switch. It does use the target, as the summary says, but the target does not choose between two wizards there, so it is still a plain mapping from category to wizard. Moving it would only relocate code without separating any decision, and the point here is the pair of branches that do have one.

Tests should pin the four outcomes of the two categories: for each, one target that gives a plain-list adapter and one that does not, checking the concrete wizard type. They should also check which checkers each wizard carries, especially that the encoder VRM wizard has the general SoftwareVersionChecker. An unsupported category should still raise ArgumentException. Whether the adapters can be built over a fake broker still has to be checked; if they cannot, these cases probably belong in an integration test.

@@ -4,6 +4,8 @@
  * IHelperObjectsProvider that every wizard it creates receives, so wizards reach the shared device
  * state pingers, assigned-device factory and checkers through it. All state is set in the
  * constructor and only read afterwards. A category without a case raises an ArgumentException.
+ * For encoders and ONVIF encoders the target has a say as well: it decides between a wizard on a
+ * plain device list and a wizard on the VRM hierarchy.
  */
 using Ixdalin.Cctv.VideoApi.Detection;
 using Ixdalin.Cctv.VideoApi.Device;
@@ -88,7 +90,8 @@
         }
 
         /// <summary>
-        /// Only the encoder wizards and the live-only ONVIF wizard copy this checker. The DVR,
+        /// Only the wizards of CreateEncoderWizard and the live-only ONVIF wizard of
+        /// CreateOnvifEncoderWizard copy this checker. The DVR,
         /// decoder, Vidos NVR, streaming gateway and VSG-attached ONVIF wizards are not given it
         /// here.
         /// </summary>
@@ -99,8 +102,9 @@
         public VsdkCallbackDeviceStatePinger VsdkDeviceStatePinger => vsdkDeviceStatePinger;
 
         /// <summary>
-        /// Builds a new adapter and wizard on each call. Only the streaming gateway, encoder and
-        /// ONVIF encoder cases read target; the VRM, Vidos NVR, DVR and decoder cases ignore it.
+        /// Builds a new adapter and wizard on each call. The streaming gateway case uses target
+        /// directly. The two encoder cases hand it to their own methods, where it decides which
+        /// wizard is built. The VRM, Vidos NVR, DVR and decoder cases ignore it.
         /// </summary>
         public ScanWizardViewModelBase CreateWizardViewModel(DeviceCategory deviceCategory, DataObject target)
         {
@@ -129,7 +133,7 @@
                         userNameProvider);
                     // Only this case hands the private vsgSoftwareVersionChecker to a wizard. It
                     // is set through an object initializer, which runs after the wizard's
-                    // constructor. The false argument sits where the encoder case passes true.
+                    // constructor. The false argument sits where CreateEncoderWizard passes true.
                     return new VrmSubdeviceScanWizard(
                         DeviceCategory.StreamingGateway,
                         Resource.AssignStreamingGateways,
@@ -163,54 +167,10 @@
                         derach, Resource.SelectDecoders, Resource.SelectDevicesDescription, this);
 
                 case DeviceCategory.Encoder:
-                    // If the target was a concrete encoder type, create line scan, otherwise VRM scan
-                    var encoderRach = EncoderRepositoryAdapter.CreateForTarget(target, broker, passwordEnforcement, networkAddressValidatorFactory);
-                    // A non-null adapter leads to the plain-list DeviceScanWizard. A null result
-                    // falls through to the VRM hierarchy path below.
-                    if (encoderRach != null) //Case Line Scan: assigned devices
-                    {
-                        return new DeviceScanWizard(DeviceCategory.Encoder,
-                            encoderRach, Resource.SelectEncoders, Resource.SelectDevicesDescription, this)
-                        {
-                            ConfigSizeChecker = this.ConfigSizeChecker
-                        };
-                    }
-
-                    // Case Normal Scan: assigned devices or unassigned devices
-                    var vrmRach = new VrmEncoderRepositoryAdapter(target, broker, deviceCategory, userNameProvider, false, passwordEnforcement, networkAddressValidatorFactory);
-                    // On this path the encoder wizard gets both ConfigSizeChecker and the general
-                    // SoftwareVersionChecker, assigned in the initializer after construction.
-                    return new VrmSubdeviceScanWizard(DeviceCategory.Encoder,
-                        Resource.AssignEncoders,
-                        Resource.AssignDevicesDescription,
-                        true, // share configuration allowed
-                        vrmRach,
-                        this)
-                   {
-                       ConfigSizeChecker = this.ConfigSizeChecker,
-                       SoftwareVersionChecker = SoftwareVersionChecker
-                   };
+                    return CreateEncoderWizard(target);
 
                 case DeviceCategory.OnvifEncoder:
-                    // This uses the same two-way dispatch as the encoder case, with two
-                    // differences. Null is passed instead of passwordEnforcement, both here and in
-                    // the VRM fallback below. The fallback adapter also gets true where the
-                    // encoder case passes false.
-                    var onvifRepresentationAdapter = EncoderRepositoryAdapter.CreateForTarget(target, broker, null, networkAddressValidatorFactory);
-                    if (onvifRepresentationAdapter != null)
-                    {
-                        return new LiveOnlyOnvifEncoderScanWizard(onvifRepresentationAdapter, this)
-                        {
-                            ConfigSizeChecker = ConfigSizeChecker,
-                        };
-                    }
-
-                    // Without a plain-list adapter, the ONVIF encoder goes through the
-                    // VRM-attached wizard. Neither ConfigSizeChecker nor a software version
-                    // checker is assigned to it here.
-                    return new VsgAttachedOnvifEncoderScanWizard(
-                        new VrmEncoderRepositoryAdapter(target, broker, deviceCategory, userNameProvider, true, null, networkAddressValidatorFactory),
-                        this);
+                    return CreateOnvifEncoderWizard(target);
 
                 default:
                     // deviceCategory.ToString() gives the enum member name, or the number for an
@@ -218,5 +178,56 @@
                     throw new ArgumentException("unsupported device category: " + deviceCategory.ToString());
             }
         }
+
+        /// <summary>
+        /// If the target is a concrete encoder type, CreateForTarget returns an adapter and the
+        /// result is the line scan for assigned devices. Otherwise it returns null and the result
+        /// is the normal scan on the VRM hierarchy, for assigned or unassigned devices.
+        /// </summary>
+        private ScanWizardViewModelBase CreateEncoderWizard(DataObject target)
+        {
+            var plainListAdapter = EncoderRepositoryAdapter.CreateForTarget(target, broker, passwordEnforcement, networkAddressValidatorFactory);
+            if (plainListAdapter != null)
+            {
+                return new DeviceScanWizard(DeviceCategory.Encoder,
+                    plainListAdapter, Resource.SelectEncoders, Resource.SelectDevicesDescription, this)
+                {
+                    ConfigSizeChecker = ConfigSizeChecker
+                };
+            }
+
+            var hierarchyAdapter = new VrmEncoderRepositoryAdapter(target, broker, DeviceCategory.Encoder, userNameProvider, false, passwordEnforcement, networkAddressValidatorFactory);
+            // Only on this path does the wizard also get the general SoftwareVersionChecker.
+            return new VrmSubdeviceScanWizard(DeviceCategory.Encoder,
+                Resource.AssignEncoders,
+                Resource.AssignDevicesDescription,
+                true, // share configuration allowed
+                hierarchyAdapter,
+                this)
+            {
+                ConfigSizeChecker = ConfigSizeChecker,
+                SoftwareVersionChecker = SoftwareVersionChecker
+            };
+        }
+
+        /// <summary>
+        /// Chooses by target in the same way as CreateEncoderWizard, but passes null instead of
+        /// passwordEnforcement to both adapters, and true instead of false to the VRM one. The
+        /// VSG-attached wizard gets neither ConfigSizeChecker nor a software version checker.
+        /// </summary>
+        private ScanWizardViewModelBase CreateOnvifEncoderWizard(DataObject target)
+        {
+            var plainListAdapter = EncoderRepositoryAdapter.CreateForTarget(target, broker, null, networkAddressValidatorFactory);
+            if (plainListAdapter != null)
+            {
+                return new LiveOnlyOnvifEncoderScanWizard(plainListAdapter, this)
+                {
+                    ConfigSizeChecker = ConfigSizeChecker
+                };
+            }
+
+            var hierarchyAdapter = new VrmEncoderRepositoryAdapter(target, broker, DeviceCategory.OnvifEncoder, userNameProvider, true, null, networkAddressValidatorFactory);
+            return new VsgAttachedOnvifEncoderScanWizard(hierarchyAdapter, this);
+        }
     }
 }
